When the player asks to withdraw money while their deposit is empty, the amount is capped to zero after the check. The player then sees a success dialog reporting 0, hears the success sound, and the bank tab closes. Asking for money from an empty account should get the same warning, fail sound and open tab as asking for zero.

Today the click handler parses the label into amount and only then tests amount <= 0. The cap at the deposit happens afterwards, inside the else branch. So the zero check only sees what the player asked for, not what can actually be paid out. With a positive label and an empty deposit, the else branch lowers amount to getDeposit(), which is 0. It then calls getMoneyFromBank(0), shows the success dialog ending in ":[00FF00]0[-]", closes the bank tab and plays AUDIO_PATH_BANK_GET_MONEY_SUCCESS. The player is told the withdrawal worked when nothing moved, and the tab closes under them.

The fix is to apply the cap before the check instead of inside the success branch. I read the deposit once into a local and lower amount to it if needed. The existing amount <= 0 branch then covers an empty deposit with no further changes. That gives the same warning text, the fail sound, and no closeBankTab call, so the player can back out or change the amount. I considered a separate branch with its own message for an empty deposit. That would need a new config key, and getParamNullForConfig would likely hand back null until someone adds it to the config, which would show up in the dialog. Reusing the existing zero warning needs nothing new from the config and matches what the player actually did: ask for money that comes out as nothing.

Examples with the label at 200 and a deposit of 0. Under the current lines amount becomes 0 inside the else branch, and the player gets a success dialog for 0, the success sound and a closed tab. Under the new lines amount is capped to 0 before the test, so the player gets the red WORD_BANK_GET_MONEY_ZERO_WARING dialog and the fail sound, and the tab stays open. With the label at 500 and a deposit of 300, both versions withdraw 300 and report 300. With the label at 0 or negative, both versions warn as before. The only extra cost there is one getDeposit() call that did not happen on that path before, which is probably harmless since it only reads player state.

If getDeposit() ever returned a negative value, the cap would make amount negative. The check then sets it to 0 and warns, which is safer than passing a negative number to getMoneyFromBank, as the current code would do on a positive label. Inside the success branch amount is now always between 1 and the deposit, so the cap there goes away. Its example comment stays but now points to the earlier cap. The file header and the comment on the zero branch both describe the old order, so they need to say that capping comes first and that an empty deposit counts as zero.

A test should pin down three cases. A positive request against an empty deposit warns and leaves the deposit and the tab alone. A request above a positive deposit still withdraws exactly the deposit. A request within the deposit is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Confirms a bank withdrawal. It reads the amount from Label_Input_Get_Money, which
- * BankGetMoneyEnable and BankGetMoneyScroller fill. An amount of zero or less gets a warning
- * dialog and a fail sound. Any other amount is withdrawn, capped at the deposit, and followed by a
- * success dialog and a sound.
+ * BankGetMoneyEnable and BankGetMoneyScroller fill. The amount is first capped at the deposit.
+ * An amount of zero or less after capping, which includes any request made with an empty
+ * deposit, gets a warning dialog and a fail sound. Any other amount is withdrawn and followed by
+ * a success dialog and a sound.
  */
 using UnityEngine;
 
@@ -23,7 +24,15 @@
     void OnClick(){
         
         int amount = int.Parse(GameObject.Find("Label_Input_Get_Money").GetComponent<UILabel>().text);
-        // A negative label value is treated like zero and gets the same warning.
+        // Cap at the deposit before checking, so a request against an empty deposit is not
+        // reported as a successful withdrawal of nothing.
+        int deposit = GameManager.gameLogic.getPlayer().getDeposit();
+        if (amount > deposit)
+        {
+            amount = deposit;
+        }
+        // A negative label value or an empty deposit is treated like zero and gets the same
+        // warning.
         if (amount <= 0)
         {
             amount = 0;
@@ -37,12 +46,8 @@
         }
         else
         {
-            // Example: a label of 500 with 300 deposited withdraws 300, and the dialog reports
-            // 300.
-            if (amount > GameManager.gameLogic.getPlayer().getDeposit())
-            {
-                amount = GameManager.gameLogic.getPlayer().getDeposit();
-            }
+            // The amount is already capped above. Example: a label of 500 with 300 deposited
+            // withdraws 300, and the dialog reports 300.
             GameManager.gameLogic.getPlayer().getMoneyFromBank(amount);
             Dialog dialog = new Dialog();
             dialog.title = PersistenceManager.getParamNullForConfig("WORD_BANK_GET_MONEY");
